The client tests only simulate servers that answer with a status code. A dropped connection, where the HTTP call itself throws, is never exercised, so nothing shows that the newsfeed and update checks still fall back to their caches when the machine is offline. Nothing checks which address the clients contact either. Version comparison lacks cases for numeric segment order and for prerelease suffixes that sit beside higher numbers. The settings test never saves twice and never covers an empty or missing file. All of these should be covered.

The fake handler `Answer` always builds an `HttpResponseMessage` from a fixed status and body and ignores the request it receives. So every failure the client tests simulate is a server that answers badly: a 404, a 500 or a 502. The case that matters most for a tray utility is the one where nothing answers at all. The network is down, DNS fails, or the connection resets. There `HttpClient` throws `HttpRequestException` out of the send instead of returning a response. Whether `NewsfeedClient` and `VersionCheckClient` catch that and serve the cached copy is not tested anywhere. A regression there would put an unhandled exception in the app's background fetch, which is worse than a stale headline.

Because the handler throws the request away, nothing confirms that the clients contact the address they were built with. A client that ignored its constructor argument, or hit some hard-coded endpoint, would still pass every current test, since `Answer` replies the same way to anything.

I want one handler that can do both jobs, not a second handler class. `Answer` gains an optional exception and a `Requests` list. `SendAsync` records `request.RequestUri` and then returns either the canned response or a faulted task via `Task.FromException`. A faulted task matches what a real handler does: the exception comes out of the awaited send, not out of the synchronous call. Existing calls to `Client(status, body)` keep their current behaviour because the new parameter defaults to null. A small `Failing(exception)` helper keeps the new call sites as short as the existing ones.

In the newsfeed test, the cache holds "Hello" with url `https://news.example/1` by the time the 500 case runs. I add an offline fetch after it and expect the same headline. The version test likewise ends with "1.4.0" and "Notes" cached. An offline fetch there should give both values back. The existing 502 assertion only checks `Version`, so checking `ReleaseNotes` as well makes sure the whole cached manifest comes back and not just one field. I use `HttpRequestException` and not `TaskCanceledException`. A timeout is a separate policy question, and I don't want to pin down behaviour the clients probably never promised.

For the address check I add a separate fact, so a wrong URL shows up as its own failure and not inside the cache story. It builds an `Answer` directly, keeps a reference to it, runs one fetch per client, and asserts with `Assert.Single` that exactly one request went to `http://localhost/news` or `http://localhost/v`. Asserting a single request also guards against an accidental retry loop on success. The newsfeed body carries only a headline, and I add no new link, since the clients probably treat the url as optional. This test writes into the same cache files as its neighbours. The class constructor already calls `TestSupport.FreshStart()`, and the existing tests already depend on that isolation, so I rely on it the same way.

The `IsNewer` theory covers missing trailing zeros ("1.2" vs "1.2.0" is false) and one numeric-versus-lexical case in the remote-is-older direction ("1.2.1" vs "1.10.0"). Nothing covers the mirror case. A string comparison would rate "1.10.0" below "1.9.9" and wrongly answer false, so I add that pair as true. I add "2.0" against "1.99.99" (true), where the first segment decides and later ones don't matter. I add "1.2.0" against "1.2" (false), the reverse of the existing padding case, so equality holds both ways. For suffixes, the test name says numbers come first. So "1.0.1-alpha" against "1.0.0" must be true even though a prerelease normally loses to a release. And "1.0.0-rc" against "1.0.1" must be false even though "rc" might sort above an empty suffix. Under the current data a comparer that looked at suffixes before numbers could still pass. With these cases it cannot.

The settings test saves once and loads once, so it can't tell an overwrite from a first write. After the existing assertions I change `HotkeyBridgeToggle.Key` on the same settings object from F9 to F10. That property is already assigned directly in this test, so it is certainly writable. Then I save again and expect F10 back. If the store ever appended or skipped writing an existing file, the reload would still show F9.

The first-launch half of that test covers only truncated JSON. An empty file is also a realistic leftover of a crash mid-write, and a missing file is the true first launch. Both should make `TryLoad` return null, as the truncated case does, not throw. I add both after the truncated case, deleting the file for the last check. I keep the test's name: an empty file fits "unreadable", and a missing file is the plainest "first launch".

No production code changes. Every existing assertion stays. The new checks only widen what the tests demand of the clients, the comparer and the store.

@@ -10,13 +10,22 @@
 {
     public ClientsTests() => TestSupport.FreshStart();
 
-    sealed class Answer(HttpStatusCode status, string body) : HttpMessageHandler
+    sealed class Answer(HttpStatusCode status, string body, Exception? failure = null) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        public List<Uri?> Requests { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Requests.Add(request.RequestUri);
+            return failure is null
+                ? Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) })
+                : Task.FromException<HttpResponseMessage>(failure);
+        }
     }
 
     static HttpClient Client(HttpStatusCode status, string body = "") => new(new Answer(status, body));
+
+    static HttpClient Failing(Exception failure) => new(new Answer(HttpStatusCode.OK, "", failure));
 
     [Fact]
     public async Task Newsfeed_CachesAGoodHeadline_AndFallsBackToItWhenTheFetchFails()
@@ -32,6 +41,21 @@
         Assert.Equal("Hello", blank!.Headline);
         var cached = await new NewsfeedClient("http://localhost/news", Client(HttpStatusCode.InternalServerError)).FetchAsync();
         Assert.Equal("https://news.example/1", cached!.Url);
+
+        var offline = await new NewsfeedClient("http://localhost/news", Failing(new HttpRequestException("offline"))).FetchAsync();
+        Assert.Equal("Hello", offline!.Headline);
+    }
+
+    [Fact]
+    public async Task Clients_AskTheConfiguredAddress_OnceAFetch()
+    {
+        var news = new Answer(HttpStatusCode.OK, "{\"headline\":\"Hi\"}");
+        await new NewsfeedClient("http://localhost/news", new HttpClient(news)).FetchAsync();
+        Assert.Equal(new Uri("http://localhost/news"), Assert.Single(news.Requests));
+
+        var version = new Answer(HttpStatusCode.OK, "{\"version\":\"2.0.0\"}");
+        await new VersionCheckClient("http://localhost/v", new HttpClient(version)).FetchAsync();
+        Assert.Equal(new Uri("http://localhost/v"), Assert.Single(version.Requests));
     }
 
     [Fact]
@@ -45,12 +69,21 @@
         var noVersion = await new VersionCheckClient("http://localhost/v", Client(HttpStatusCode.OK, "null")).FetchAsync();
         Assert.Equal("Notes", noVersion!.ReleaseNotes);
         Assert.Equal("1.4.0", (await new VersionCheckClient("http://localhost/v", Client(HttpStatusCode.BadGateway)).FetchAsync())!.Version);
+
+        var offline = await new VersionCheckClient("http://localhost/v", Failing(new HttpRequestException("offline"))).FetchAsync();
+        Assert.Equal("1.4.0", offline!.Version);
+        Assert.Equal("Notes", offline.ReleaseNotes);
     }
 
     [Theory]
     [InlineData("1.3.0", "1.2.27", true)]
     [InlineData("1.2", "1.2.0", false)]
     [InlineData("1.2.1", "1.10.0", false)]
+    [InlineData("1.10.0", "1.9.9", true)]
+    [InlineData("2.0", "1.99.99", true)]
+    [InlineData("1.2.0", "1.2", false)]
+    [InlineData("1.0.1-alpha", "1.0.0", true)]
+    [InlineData("1.0.0-rc", "1.0.1", false)]
     [InlineData("1.0.0", "1.0.0-beta", true)]
     [InlineData("1.0.0-beta", "1.0.0", false)]
     [InlineData("1.0.0-beta", "1.0.0-alpha", true)]
@@ -81,7 +114,17 @@
         Assert.Equal((uint)Keys.F9, loaded.HotkeyBridgeToggle.Key);
         Assert.Equal(3u, loaded.HotkeyBridgeToggle.Modifiers);
 
+        settings.HotkeyBridgeToggle.Key = (uint)Keys.F10;
+        SettingsStore.Save(settings);
+        Assert.Equal((uint)Keys.F10, SettingsStore.TryLoad()!.HotkeyBridgeToggle.Key);
+
         File.WriteAllText(SettingsStore.SettingsFile, "{ truncated");
+        Assert.Null(SettingsStore.TryLoad());
+
+        File.WriteAllText(SettingsStore.SettingsFile, "");
+        Assert.Null(SettingsStore.TryLoad());
+
+        File.Delete(SettingsStore.SettingsFile);
         Assert.Null(SettingsStore.TryLoad());
     }
 }
